The rules for palettes are spread across this helper class. The largest palette size appears twice in different forms: once as the 8-bit limit in `ExtractPalette` and once as a bare 256 in `CopyToFixedPalette`. The step that turns a `System.Drawing.Color` into a three-channel entry, dropping alpha, is written out by hand inside the extraction loop.

I want each of these rules stated once, so that palette sizing and channel copying can't drift apart. Every result, array length and exception must stay exactly as it is today.

Today `ExtractPalette` works out the palette size inline. It starts `count` at 0 and sets it to `1 << bitsPerPixel` only when the depth is at most 8. Then it allocates `entries`, walks `bitmap.Palette.Entries`, and assigns `Red`, `Green` and `Blue` one field at a time. `CopyToFixedPalette` allocates `new BinaryLayout.ColorBytes[256]` directly. That 256 is the same value as `1 << 8` at the top of the `<= 8` branch. The code never says so, though, and the comment in `CopyToFixedPalette` repeats 256 as a standalone fact. If someone later touches the indexed-depth limit, the fixed palette size would not follow it.

The per-color conversion is the other scattered piece. Copying R, G and B and leaving alpha behind is the conversion half of the same three-channel rule that `MatchesColor` applies when it compares. In `ExtractPalette` it is written as three loose statements inside the loop body, not as one named operation.

My plan has three parts. First, I name the limit once as a private constant, `MaxIndexedBitsPerPixel = 8`. Second, I move the sizing rule into a private `GetPaletteCapacity(int bitsPerPixel)`: it returns `1 << bitsPerPixel` when the depth is at most the constant, and 0 otherwise. Third, I move the conversion into a private `ToColorBytes(System.Drawing.Color)`. `ExtractPalette` then sizes its array with `GetPaletteCapacity(bitsPerPixel)` and fills each slot with `ToColorBytes(colors[index])`. `CopyToFixedPalette` allocates `GetPaletteCapacity(MaxIndexedBitsPerPixel)`, which is still 256.

I considered replacing the whole `GetBitsPerPixel` switch with `System.Drawing.Image.GetPixelFormatSize`. I rejected it because it would change results. That call reports real depths for formats the switch sends to 0, such as 48-bit RGB. Under this file's own rule, such a format gets a one-entry array today, and switching would turn that into an empty array. I also considered using `System.Array.Copy` in `CopyToFixedPalette` instead of the loop. I rejected that too: an input longer than 256 would then throw a different exception type from the one the index loop throws now. Both stay as they are.

There are a few edge cases to respect. Depth 0, which unlisted formats get, still passes the `<=` test and gives `1 << 0 = 1` entry. I move that comment into the new helper together with the test it describes. Depths above 8 still give 0.

`ColorBytes` is probably a struct, since a fresh array's elements are assigned field by field without being created first. That makes the conversion safe to factor out. Replacing a slot with a fresh value is the same as setting three fields on a default slot, provided the fresh value also starts from the default. For that reason I build it from `default(BinaryLayout.ColorBytes)` rather than `new`, which keeps any other field at exactly the value the array would have held. The loop still runs over the bitmap's palette length rather than the capacity. Short palettes therefore leave default slots, and a palette longer than the capacity still throws from the same indexing.

I keep the `NoInlining` attribute on both new helpers to match every other member, and I make them private so the public surface does not change. I reword the comments in `ExtractPalette` and `CopyToFixedPalette` so they refer to the capacity instead of a local `count` that no longer exists.

Two examples show nothing changes. A 4bpp indexed bitmap with a 16-color palette gives a 16-entry array under the old lines, through `1 << 4`, and under the new lines, through `GetPaletteCapacity(4)`. Each entry carries the palette color's R, G and B. A 24bpp bitmap gives depth 24, which is over the limit, so both versions allocate zero entries; with an empty palette, both return an empty array. `CopyToFixedPalette` on a three-entry array returns 256 slots either way, with the first three copied.

A test should pin down three things. First, array lengths from `ExtractPalette` for 1, 4 and 8 bpp (2, 16, 256) and for a 32bpp image (0). Second, that extracted channels equal the palette's R, G and B while alpha is ignored. Third, that `CopyToFixedPalette` still yields exactly 256 slots, with defaults past the input.

@@ -12,6 +12,10 @@
 	[Metadata.CreditAttribute("Doe, Jane")]
 	internal static class PaletteHelpers
 	{
+		//--------------------------------------------------------------
+		// The deepest indexed format that GetBitsPerPixel reports; a palette holds at most
+		// 1 << MaxIndexedBitsPerPixel = 256 entries.
+		private const int MaxIndexedBitsPerPixel = 8;
 		//--------------------------------------------------------------
 		[
 			System.Runtime.CompilerServices.MethodImpl(
@@ -29,12 +33,30 @@
 			System.Runtime.CompilerServices.MethodImpl(
 				System.Runtime.CompilerServices.MethodImplOptions.NoInlining)
 		]
+		private static BinaryLayout.ColorBytes ToColorBytes(
+			System.Drawing.Color color)
+		{
+			// Alpha is dropped, the same three channels MatchesColor compares; any other field
+			// keeps the default value an array slot would have.
+			BinaryLayout.ColorBytes entry = default(BinaryLayout.ColorBytes);
+			entry.Red = color.R;
+			entry.Green = color.G;
+			entry.Blue = color.B;
+			return entry;
+		}
+		//--------------------------------------------------------------
+		[
+			System.Runtime.CompilerServices.MethodImpl(
+				System.Runtime.CompilerServices.MethodImplOptions.NoInlining)
+		]
 		public static BinaryLayout.ColorBytes[] CopyToFixedPalette(
 			BinaryLayout.ColorBytes[] entries)
 		{
-			// The size is fixed at 256 whatever the input length; slots past the input keep their
-			// default value, and an input longer than 256 makes the copy throw.
-			BinaryLayout.ColorBytes[] result = new BinaryLayout.ColorBytes[256];
+			// The size is fixed at the capacity of the deepest indexed format, 256, whatever the
+			// input length; slots past the input keep their default value, and an input longer
+			// than 256 makes the copy throw.
+			BinaryLayout.ColorBytes[] result =
+				new BinaryLayout.ColorBytes[GetPaletteCapacity(MaxIndexedBitsPerPixel)];
 			for (int index = 0; index < entries.Length; index = index + 1)
 			{
 				result[index] = entries[index];
@@ -50,26 +72,34 @@
 			System.Drawing.Bitmap bitmap)
 		{
 			int bitsPerPixel = GetBitsPerPixel(bitmap.PixelFormat);
-			int count = 0;
+			BinaryLayout.ColorBytes[] entries =
+				new BinaryLayout.ColorBytes[GetPaletteCapacity(bitsPerPixel)];
+			System.Drawing.Color[] colors = bitmap.Palette.Entries;
+			// The loop runs over the bitmap's own palette length rather than the capacity, so
+			// entries beyond the palette stay at their default.
+			for (int index = 0; index < colors.Length; index = index + 1)
+			{
+				entries[index] = ToColorBytes(colors[index]);
+			}
+			return entries;
+		}
+		//--------------------------------------------------------------
+		[
+			System.Runtime.CompilerServices.MethodImpl(
+				System.Runtime.CompilerServices.MethodImplOptions.NoInlining)
+		]
+		private static int GetPaletteCapacity(
+			int bitsPerPixel)
+		{
 			// A depth of 0, which GetBitsPerPixel returns for unlisted formats, also passes this
 			// test and gives 1 << 0 = 1 entry.
-			if (bitsPerPixel <= 8)
+			if (bitsPerPixel <= MaxIndexedBitsPerPixel)
 			{
-				// For example, 1 bpp gives 2 entries, 4 bpp gives 16 and 8 bpp gives 256; deeper
-				// formats keep count at 0.
-				count = 1 << bitsPerPixel;
+				// For example, 1 bpp gives 2 entries, 4 bpp gives 16 and 8 bpp gives 256.
+				return 1 << bitsPerPixel;
 			}
-			BinaryLayout.ColorBytes[] entries = new BinaryLayout.ColorBytes[count];
-			System.Drawing.Color[] colors = bitmap.Palette.Entries;
-			// The loop runs over the bitmap's own palette length rather than count, so entries
-			// beyond the palette stay at their default.
-			for (int index = 0; index < colors.Length; index = index + 1)
-			{
-				entries[index].Red = colors[index].R;
-				entries[index].Green = colors[index].G;
-				entries[index].Blue = colors[index].B;
-			}
-			return entries;
+			// Deeper formats have no palette entries.
+			return 0;
 		}
 		//--------------------------------------------------------------
 		[
